The ladder editor's toolbar icons are always drawn as 24x16 bitmaps. On high-DPI screens they come out tiny. If the toolbar stretches them instead, the thin lines, arrow heads and S/R letters turn blurry. Each icon should also be available at a chosen scale factor, drawn crisply at that size from the same shapes. The existing parameterless calls must keep returning exactly the icons they return today, so the editor's current wiring keeps working unchanged. A scale that is zero, negative or not a finite number should be refused clearly.

Every icon in this class goes through `Make`. It creates a `Bitmap` of exactly `W` by `H`, 24 by 16, sets anti-aliasing, clears to transparent and hands a `Graphics` and a 1.5-wide ink pen to a draw delegate. All the shapes are hard-coded in that 24x16 coordinate space. The contact bars sit at x = 8 and x = 16, the coil circle spans x 6 to 18, the box frame is at (3, 1, 18, 14), and so on. Nothing lets a caller ask for a bigger icon. On a display at 150 % or 200 % the only option is to let the toolbar scale the finished bitmap. That smears the anti-aliased 1.5 px lines and the 6 pt letters.

I don't want to redraw these icons with new coordinates for every size. The shapes are fine as they are, and the comments document them carefully in box units. GDI+ already has a cheap answer: a world transform. If `Make` sizes the bitmap as the box times the scale and calls `ScaleTransform` before the draw delegate runs, every existing coordinate lands in the right place. Pen width also goes through the world transform, so the 1.5 pen grows with the icon. The `AdjustableArrowCap(3, 3)` in `Arrow` is measured in pen widths, so the arrow heads grow too. The red pen in `Cross` and the 6 pt font in `Text` are drawn through the same `Graphics`, so they scale as well. None of the draw delegates needs to change.

The main design question is how callers choose the scale. The editor passes method groups such as `LadderIcons.ContactNo` and `LadderIcons.Wire` straight into `IconOf`, which probably expects a parameterless `Func<Bitmap>`. An optional `float scale = 1f` parameter would break that. Method group conversion ignores default values, so `ContactNo(float scale = 1f)` would no longer match a parameterless delegate. So every public member keeps its parameterless form, and each gets an overload taking `float scale`. The parameterless one just forwards with `1f`. For `Compare(string op)` and `Box(string text)` the new overloads are `Compare(string op, float scale)` and `Box(string text, float scale)`. The editor calls those two inside lambdas with one string argument, and those calls still bind to the one-argument form.

I also considered a single static scale property that `Make` reads, or a helper that sets an ambient scale around a factory call. Either would touch fewer places, but it makes icon output depend on hidden mutable state. The editor caches icons per key, and a cached bitmap would silently stop matching the current scale. It would also not be safe if two threads built icons at once. An explicit argument keeps each call self-describing. The editor can put the scale into its cache key if it wants.

Inside the class, `Make` gains a leading `float scale` parameter. The three private builders `Contact`, `CoilWith` and `BoxWith` gain it too and pass it through. The five icons with full method bodies, `AddRung`, `ExtendRight`, `BranchOpen`, `DelRow` and `DeleteRung`, move their bodies into the scaled overload. Each gets a one-line parameterless forwarder above it. The one-liner icons become pairs of one-liners. The `Make` calls there change to `Make(scale, …)`, `Contact(scale, …)` and so on, and the drawing code stays character for character.

The bitmap size is `W * scale` and `H * scale` rounded to whole pixels, and at least 1 so a very small factor cannot ask for a zero-sized bitmap. For the transform I use `b.Width / (float)W` and `b.Height / (float)H`, not `scale` itself. That way the 24x16 box exactly fills the bitmap after rounding, and nothing is clipped at the right or bottom edge. For the usual factors the two are the same. At 1.25 the bitmap is 30x20 and both factors are 1.25. At 1.5 it is 36x24, at 2 it is 48x32. For an odd factor like 1.1 the bitmap is 26x18 (26.4 and 17.6 rounded), so x is scaled by about 1.083 and y by 1.125. The coil circle becomes a very slightly taller ellipse. I accept that: filling the box exactly matters more than a perfect aspect ratio at a factor nobody is likely to pick.

At scale 1 the output must match today's icons. With the forwarders, `ContactNo()` calls `ContactNo(1f)`. That leads to `Make(1f, …)`, a `new Bitmap(24, 16)` and `ScaleTransform(1f, 1f)`. That is the identity, so the same lines land on the same pixels with the same pen. Callers passing method groups get the same 24x16 bitmaps they get now.

An example at a larger size: `ContactNo(1.5f)` gives a 36x24 bitmap. The left lead drawn from (0, 8) to (8, 8) in box units covers pixels (0, 12) to (12, 12). The bars at box x 8 and 16 stand at pixel x 12 and 24, running from y 3 to 21. The stroke is 2.25 px wide. `CoilSet(2f)` gives 48x32, with a 24 px circle and an "S" drawn at an effective 12 pt. It is rendered by GDI+ at that size, not stretched from a 6 pt raster.

On bad input, a scale that is zero, negative, NaN or infinite cannot produce a sensible bitmap. `(int)Math.Round` of NaN or infinity also gives meaningless sizes. `Make` therefore throws `ArgumentOutOfRangeException` naming `scale`, before it allocates anything. I write the test as `!(scale > 0f)` so NaN fails it, plus a separate `float.IsInfinity` check. The parameterless members always pass 1f and can never hit this. That matters because the editor only uses those today, and nothing the editor does now can start throwing.

`Clear(Color.Transparent)` is not affected by the world transform, since it fills the whole surface, so I keep it before `ScaleTransform` for clarity. Smoothing mode is set before drawing as before. `Text` still creates its font per call. Under the transform, a 6 pt font at scale 2 renders like a 12 pt one, which is what should happen.

Several comments need updating. The header says every member returns a 24x16 bitmap, which is now true only of the parameterless forms. The summary on `W` and `H` calls each coordinate a pixel. It now has to say a box unit, one pixel at scale 1. The comment in `Make` speaks of 1.5 px diagonals, which is only true at scale 1. The geometry comments in `Contact`, `CoilWith`, `BoxWith`, `Cross` and the rest are in box coordinates and stay correct, apart from the `BoxPlus` summary, which speaks of 8 px arms.

For tests, several things should be checked. Every parameterless icon should be 24x16 and pixel-identical to its `(1f)` overload. `(1.5f)` should give 36x24 and `(2f)` 48x32. A small factor such as 0.01f should still give a 1x1 bitmap rather than fail. Zero, a negative value, `float.NaN` and `float.PositiveInfinity` should throw `ArgumentOutOfRangeException`. A spot check is also useful: at scale 2 the pixel at (0, 16) in `Wire(2f)` should be inked, and the corner pixel (0, 0) should still be transparent.

@@ -1,6 +1,8 @@
 /*
  * Draws the small toolbar icons of the ladder editor with System.Drawing. Every member returns a
- * new 24x16 bitmap on a transparent background; LadderEditorControl caches them per key.
+ * new 24x16 bitmap on a transparent background; LadderEditorControl caches them per key. Each
+ * member also has an overload taking a scale factor, which draws the same icon into a bitmap of
+ * 24x16 times that factor, so high-DPI toolbars get crisp icons instead of stretched ones.
  */
 using System; // 委托
 using System.Drawing; // 绘图
@@ -12,26 +14,33 @@
     internal static class LadderIcons
     {
         /// <summary>
-        /// Every coordinate below is a pixel in this 24x16 box. y = 8 is the middle row where lead
-        /// lines and rungs run, and x = 0 and x = 24 are the icon's left and right edges.
+        /// Every coordinate below is a unit in this 24x16 box; at scale 1 a unit is one pixel. y = 8
+        /// is the middle row where lead lines and rungs run, and x = 0 and x = 24 are the icon's
+        /// left and right edges. At other scales the box is stretched to fill the larger bitmap.
         /// </summary>
         private const int W = 24, H = 16; // 图标尺寸
         private static readonly Color Ink = Color.FromArgb(55, 65, 81); // 线条色
         private static readonly Color Red = Color.FromArgb(220, 38, 38); // 删除色
 
         // 画布
-        private static Bitmap Make(Action<Graphics, Pen> draw)
+        private static Bitmap Make(float scale, Action<Graphics, Pen> draw)
         {
             // The caller owns the returned bitmap. The Graphics and the pen are disposed before
             // Make returns, so a draw delegate must not keep either of them.
-            Bitmap b = new Bitmap(W, H);
+            if (!(scale > 0f) || float.IsInfinity(scale)) { throw new ArgumentOutOfRangeException(nameof(scale)); }
+            // The bitmap is the 24x16 box times scale, rounded to whole pixels and at least 1x1.
+            Bitmap b = new Bitmap(Math.Max(1, (int)Math.Round(W * scale)), Math.Max(1, (int)Math.Round(H * scale)));
             using (Graphics g = Graphics.FromImage(b))
             using (Pen p = new Pen(Ink, 1.5f))
             {
-                // Anti-aliasing smooths the 1.5 px diagonals, circles and arrow heads. Clearing to
+                // Anti-aliasing smooths the 1.5 unit diagonals, circles and arrow heads. Clearing to
                 // transparent then gives every icon the same see-through background.
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.Clear(Color.Transparent);
+                // The world transform maps the 24x16 box exactly onto the rounded bitmap, so the
+                // draw delegates keep their box coordinates while pen widths, arrow caps and text
+                // grow with the icon. At scale 1 it is the identity.
+                g.ScaleTransform(b.Width / (float)W, b.Height / (float)H);
                 draw(g, p);
             }
             return b;
@@ -76,9 +85,9 @@
         }
 
         // 触点:两条引线加两条竖线
-        private static Bitmap Contact(Action<Graphics, Pen> extra)
-        {
-            return Make((g, p) =>
+        private static Bitmap Contact(float scale, Action<Graphics, Pen> extra)
+        {
+            return Make(scale, (g, p) =>
             {
                 // The leads end at x = 8 and start at x = 16, where the two bars stand. That
                 // leaves the gap between the bars for the extra mark, which is drawn last, on top.
@@ -91,9 +100,9 @@
         }
 
         // 线圈:两条引线加圆
-        private static Bitmap CoilWith(string mark)
-        {
-            return Make((g, p) =>
+        private static Bitmap CoilWith(float scale, string mark)
+        {
+            return Make(scale, (g, p) =>
             {
                 g.DrawLine(p, 0, 8, 6, 8);
                 g.DrawLine(p, 18, 8, 24, 8);
@@ -105,9 +114,9 @@
         }
 
         // 运算框
-        private static Bitmap BoxWith(Action<Graphics, Pen> inner)
-        {
-            return Make((g, p) =>
+        private static Bitmap BoxWith(float scale, Action<Graphics, Pen> inner)
+        {
+            return Make(scale, (g, p) =>
             {
                 // The frame spans x 3 to 21 and y 1 to 15. Compare and Box centre their text in
                 // exactly this rectangle.
@@ -116,30 +125,46 @@
             });
         }
 
-        public static Bitmap ContactNo() { return Contact(null); } // 常开
+        // Each icon comes in two forms: without a scale it is the usual 24x16 bitmap, with a scale
+        // it is drawn from the same shapes into a bitmap that many times larger. The scale must be
+        // a finite number above zero, otherwise ArgumentOutOfRangeException is thrown.
+        public static Bitmap ContactNo() { return ContactNo(1f); } // 常开
+        public static Bitmap ContactNo(float scale) { return Contact(scale, null); }
         /// <summary>
         /// The closed contact adds a slash from (6, 14) to (18, 2) across the bars. The two edge
         /// contacts instead put an arrow at x = 12, between the bars, pointing up or down.
         /// </summary>
-        public static Bitmap ContactNc() { return Contact((g, p) => g.DrawLine(p, 6, 14, 18, 2)); } // 常闭
-        public static Bitmap ContactRTrig() { return Contact((g, p) => Arrow(g, p, 12, 14, 12, 3)); } // 上升沿
-        public static Bitmap ContactFTrig() { return Contact((g, p) => Arrow(g, p, 12, 2, 12, 13)); } // 下降沿
-        public static Bitmap Wire() { return Make((g, p) => g.DrawLine(p, 0, 8, 24, 8)); } // 连线
-        public static Bitmap Compare(string op) { return BoxWith((g, p) => Text(g, op, new RectangleF(3, 1, 18, 14))); } // 比较
-        public static Bitmap Coil() { return CoilWith(null); } // 线圈
-        public static Bitmap CoilSet() { return CoilWith("S"); } // 置位
-        public static Bitmap CoilRst() { return CoilWith("R"); } // 复位
-        public static Bitmap Box(string text) { return BoxWith((g, p) => Text(g, text, new RectangleF(3, 1, 18, 14))); } // 功能块
-        public static Bitmap BoxArrow() { return BoxWith((g, p) => Arrow(g, p, 6, 8, 18, 8)); } // 传送
+        public static Bitmap ContactNc() { return ContactNc(1f); } // 常闭
+        public static Bitmap ContactNc(float scale) { return Contact(scale, (g, p) => g.DrawLine(p, 6, 14, 18, 2)); }
+        public static Bitmap ContactRTrig() { return ContactRTrig(1f); } // 上升沿
+        public static Bitmap ContactRTrig(float scale) { return Contact(scale, (g, p) => Arrow(g, p, 12, 14, 12, 3)); }
+        public static Bitmap ContactFTrig() { return ContactFTrig(1f); } // 下降沿
+        public static Bitmap ContactFTrig(float scale) { return Contact(scale, (g, p) => Arrow(g, p, 12, 2, 12, 13)); }
+        public static Bitmap Wire() { return Wire(1f); } // 连线
+        public static Bitmap Wire(float scale) { return Make(scale, (g, p) => g.DrawLine(p, 0, 8, 24, 8)); }
+        public static Bitmap Compare(string op) { return Compare(op, 1f); } // 比较
+        public static Bitmap Compare(string op, float scale) { return BoxWith(scale, (g, p) => Text(g, op, new RectangleF(3, 1, 18, 14))); }
+        public static Bitmap Coil() { return Coil(1f); } // 线圈
+        public static Bitmap Coil(float scale) { return CoilWith(scale, null); }
+        public static Bitmap CoilSet() { return CoilSet(1f); } // 置位
+        public static Bitmap CoilSet(float scale) { return CoilWith(scale, "S"); }
+        public static Bitmap CoilRst() { return CoilRst(1f); } // 复位
+        public static Bitmap CoilRst(float scale) { return CoilWith(scale, "R"); }
+        public static Bitmap Box(string text) { return Box(text, 1f); } // 功能块
+        public static Bitmap Box(string text, float scale) { return BoxWith(scale, (g, p) => Text(g, text, new RectangleF(3, 1, 18, 14))); }
+        public static Bitmap BoxArrow() { return BoxArrow(1f); } // 传送
+        public static Bitmap BoxArrow(float scale) { return BoxWith(scale, (g, p) => Arrow(g, p, 6, 8, 18, 8)); }
         /// <summary>
-        /// Plus sign with 8 px arms crossing at (12, 8), the centre of the frame.
+        /// Plus sign with 8 unit arms crossing at (12, 8), the centre of the frame.
         /// </summary>
-        public static Bitmap BoxPlus() { return BoxWith((g, p) => { g.DrawLine(p, 12, 4, 12, 12); g.DrawLine(p, 8, 8, 16, 8); }); } // 加法
+        public static Bitmap BoxPlus() { return BoxPlus(1f); } // 加法
+        public static Bitmap BoxPlus(float scale) { return BoxWith(scale, (g, p) => { g.DrawLine(p, 12, 4, 12, 12); g.DrawLine(p, 8, 8, 16, 8); }); }
 
         // 加一条梯级
-        public static Bitmap AddRung()
-        {
-            return Make((g, p) =>
+        public static Bitmap AddRung() { return AddRung(1f); }
+        public static Bitmap AddRung(float scale)
+        {
+            return Make(scale, (g, p) =>
             {
                 // Left rail at x = 1 with a rung to x = 14, then a small plus from x 15 to 23,
                 // centred on x = 19.
@@ -151,9 +176,10 @@
         }
 
         // 向右加一级
-        public static Bitmap ExtendRight()
-        {
-            return Make((g, p) =>
+        public static Bitmap ExtendRight() { return ExtendRight(1f); }
+        public static Bitmap ExtendRight(float scale)
+        {
+            return Make(scale, (g, p) =>
             {
                 g.DrawLine(p, 2, 3, 2, 13);
                 g.DrawLine(p, 6, 3, 6, 13);
@@ -162,9 +188,10 @@
         }
 
         // 加并联支路
-        public static Bitmap BranchOpen()
-        {
-            return Make((g, p) =>
+        public static Bitmap BranchOpen() { return BranchOpen(1f); }
+        public static Bitmap BranchOpen(float scale)
+        {
+            return Make(scale, (g, p) =>
             {
                 // Top line at y = 4, with a branch that drops to y = 12 between x = 4 and x = 20
                 // and rises back to it.
@@ -174,9 +201,10 @@
         }
 
         // 删并联支路
-        public static Bitmap DelRow()
-        {
-            return Make((g, p) =>
+        public static Bitmap DelRow() { return DelRow(1f); }
+        public static Bitmap DelRow(float scale)
+        {
+            return Make(scale, (g, p) =>
             {
                 g.DrawLine(p, 0, 4, 24, 4);
                 // Same top line, but only the start of the branch, to x = 8, followed by a red
@@ -187,9 +215,10 @@
         }
 
         // 删梯级
-        public static Bitmap DeleteRung()
-        {
-            return Make((g, p) =>
+        public static Bitmap DeleteRung() { return DeleteRung(1f); }
+        public static Bitmap DeleteRung(float scale)
+        {
+            return Make(scale, (g, p) =>
             {
                 g.DrawLine(p, 1, 1, 1, 15);
                 g.DrawLine(p, 1, 8, 10, 8);
@@ -197,8 +226,11 @@
             });
         }
 
-        public static Bitmap MoveUp() { return Make((g, p) => Arrow(g, p, 12, 14, 12, 2)); } // 上移
-        public static Bitmap MoveDown() { return Make((g, p) => Arrow(g, p, 12, 2, 12, 14)); } // 下移
-        public static Bitmap DeleteItem() { return Make((g, p) => Cross(g, 7, 3, 10)); } // 删元件
+        public static Bitmap MoveUp() { return MoveUp(1f); } // 上移
+        public static Bitmap MoveUp(float scale) { return Make(scale, (g, p) => Arrow(g, p, 12, 14, 12, 2)); }
+        public static Bitmap MoveDown() { return MoveDown(1f); } // 下移
+        public static Bitmap MoveDown(float scale) { return Make(scale, (g, p) => Arrow(g, p, 12, 2, 12, 14)); }
+        public static Bitmap DeleteItem() { return DeleteItem(1f); } // 删元件
+        public static Bitmap DeleteItem(float scale) { return Make(scale, (g, p) => Cross(g, 7, 3, 10)); }
     } // LadderIcons 结束
 } // 命名空间结束
